The build window lists buildings in whatever order the shared building list happens to enumerate them. Players cannot find a building by name, price or tech level. Every rebuild of the list, such as a filter change, also throws away the building the player had picked and jumps back to the first affordable entry.

I want the list to be sortable by name, cost, tech level or class, in either direction. The chosen order should hold between openings, and buttons should be able to drive it. The window should show the current order when it has a place for it. A rebuild should keep the chosen building selected while it is still listed.

Today `UpdateBuildList` walks `BuildList.buildingList.Keys` once. It drops what fails the tech, class and plot filters, and it creates a list item for each survivor on the spot. The on-screen order is therefore whatever order that collection enumerates in. For a dictionary keyed by id that is probably insertion order. It is nothing a player chose, and nothing in the window can change it.

Creating items on the spot leaves no point at which the order could be changed. Any sorting has to happen before the first `NGUITools.AddChild` call. So I split the loop in two. The first pass keeps the filter lines exactly as they are and collects the surviving ids into a `List<int>`. Then the ids are sorted. The second pass walks that list and creates the items in the new order. Keeping the filter checks untouched in the first pass means the set of listed buildings cannot shift. Only their order can. I considered sorting the created GameObjects afterwards instead. But `buildingList` drives the Up/Down navigation in `Update`, and the items would have to be moved in the hierarchy as well. Sorting plain ids first avoids both problems.

The orders are Default, Name, Cost, TechLevel and Class, held in a public nested enum. A second flag reverses them. Both are public statics, like `autoRotatePreview` and `rotateOnBuild`. The choice then outlives a single opening of the window, and other code can read it the same way `UpgradeWindow` reads `autoRotatePreview`. Default is the first value, so a fresh start looks exactly as it does now. Default skips `List.Sort` entirely. That matters because `List.Sort` is not stable, and running it with an all-zero comparison could shuffle the enumeration order. In descending Default, `ids.Reverse()` simply reverses that order.

The comparison looks up both `Building` components from their ids and compares by the chosen key. Names use an ordinal, case-insensitive compare, so "bakery" and "Bakery" sit together. Tech level and class use `CompareTo`. That works whether `techLevel` is an int or an enum, and `buildingClass` is an enum. For cost I compare the raw `cost`, not the discounted figure shown in the description. The discount is one factor applied to every building, so the order is the same. The discounted figure is truncated to an int, so a 100 and a 101 coin building both show 85 at a 0.15 discount. Sorting on that would tie them. Then the direction flag negates the primary result. Last, any tie falls back to `a.CompareTo( b )` on the ids, ascending whatever the direction. Equal entries then keep a fixed order from one rebuild to the next, and the list does not flicker when it is rebuilt.

The second problem is selection. Today the rebuild selects the first item. Then, if a later item is the first one `SetBuildingItem` reports as enabled, it selects that one too. Each `OnSelectBuilding` call runs `ChangePreviewObject`, which destroys and instantiates a preview model. So when the first item is disabled and a later one is enabled, the preview is built twice. More importantly, any earlier choice is lost. With sorting this gets worse, because every change of order would throw the player's pick away.

So before `ClearList` runs, I take `GetPreviewPrefab()` while `selected` still names a live item. That gives the `BuildList` prefab the player was looking at. It is null when nothing is selected or the old item is gone. After `ClearList` I set `selected` to null. The old items are being destroyed, probably deferred to the end of the frame by `NGUITools.Destroy`, so the next `OnSelectBuilding` should not toggle a sprite on them.

In the second pass, every item starts with its "Selected" sprite off. While building the list I note three candidates: the first item, the first item that `SetBuildingItem` says is enabled, and the item whose prefab matches the old pick. Once the list is complete, at most one `OnSelectBuilding` call runs. It selects the old pick if it is still listed, otherwise the first enabled item, otherwise the first item. When nothing is listed, nothing is selected, and the preview and description stay cleared by the existing reset calls.

The fallback chain matches today's result whenever there is no earlier pick. On opening, the previous item was destroyed by an earlier `CloseWindow`, so `GetPreviewPrefab` returns null and the first enabled building wins, as it does now. The difference shows on filter and sort changes. If the old pick survives the new filter, it stays selected, even when it is not affordable. Keeping the player's choice is the point of this change, and the build button is still hidden by `UpdateDescription` for a building that costs too much.

An example: ids 4 "Well" costing 60, 9 "Bakery" costing 150 and 12 "Forge" costing 90, all passing the filters, with 100 coins and no discount. Today the list reads 4, 9, 12 if that is the enumeration order, and Well is selected as the first enabled. Under Cost it reads Well, Forge, Bakery. Under Name, with no earlier pick, it reads Bakery, Forge, Well. Bakery is greyed out because 150 is more than 100, so Forge becomes the selection. If the player had picked Bakery under Default and then switches to Cost, Bakery stays selected in third place. The current lines would have jumped back to Well.

Controls come as messages next to `OnChangeFilter`, so buttons can reach them the way the filter buttons reach that one. `OnChangeSort` takes a mode, `OnReverseSort` flips the direction and `OnCycleSort` steps to the next mode for a single-button layout. Stepping uses `System.Enum.GetValues( typeof( SortMode ) ).Length` and wraps with a modulo, so adding a mode later needs no edit to the stepping. Each message refreshes the label and then calls `UpdateBuildList`. That keeps its existing guards: it logs and returns while `isUpdating`, and it returns without a plot. The static mode is still stored in those cases, so the first real rebuild uses it.

The label is optional. Awake looks for a "SortLabel" child with `Search.FindTransform`, which probably returns null when the child is missing. If there is one, it fills in "Sort: Name" or "Sort: Cost (desc)". If there is none, the window still sorts and only the display is missing. Windows set up in code, such as the one the example scene builds with `AddComponent<BuildWindow>()`, keep working unchanged because they take no new fields. Its `BuildingListPrefab` and `ConfirmWindow` assignments mean the same as before.

Item names keep the "shortName:id" form, and `GetPreviewPrefab` and `SetBuildingItem` still parse `data[1]` from it. List items probably tell the window about a click by passing their own transform, and renaming them would risk that. One thing still has to be checked: that the `UITable` under the build area lays out items in child order and does not sort them by name. If it sorted by name, Cost and TechLevel would show only in keyboard navigation. The current list probably already follows child order.

A test should pin down several things. Default gives exactly today's order, and reversed Default gives it backwards. Cost orders by raw cost with an id tiebreak. Name is case-insensitive. A filter or sort change keeps a still-listed pick, even a disabled one. An empty list leaves nothing selected. Rebuilding twice in a row gives the same order.

@@ -10,6 +10,18 @@
 	public static bool autoRotatePreview = true;
 	public static bool rotateOnBuild = true;
 
+	/// Orders the build list can be shown in
+	public enum SortMode {
+		Default,		// BuildList order
+		Name,			// Short name, A to Z
+		Cost,			// Cost, cheapest first
+		TechLevel,		// Tech level, oldest first
+		Class			// Building class
+	}
+	// Shared like the preview settings above, so the chosen order is kept between openings
+	public static SortMode sortMode = SortMode.Default;
+	public static bool sortDescending = false;
+
 	/*************
 	 * Properties
 	 ************/
@@ -38,6 +50,7 @@
 	UILabel buildingCostLabel;
 	UILabel buildingClassLabel;
 	UILabel builtCountLabel;
+	UILabel sortLabel;					// Optional, shows the current list order
 
 	TownCenter townCenter;
 
@@ -63,6 +76,12 @@
 		buildingCostLabel = Search.FindTransform( transform, "CostLabel" ).GetComponent<UILabel>();
 		buildingClassLabel = Search.FindTransform( transform, "ClassLabel" ).GetComponent<UILabel>();
 		builtCountLabel = Search.FindTransform( transform, "BuiltCount" ).GetComponent<UILabel>();
+		// The sort label is optional; a window without one still sorts, it just doesn't show the order
+		Transform sortLabelTransform = Search.FindTransform( transform, "SortLabel" );
+		if ( sortLabelTransform != null ) {
+			sortLabel = sortLabelTransform.GetComponent<UILabel>();
+		}
+		UpdateSortLabel();
 
 		// The Loading placeholder is tracked so the first ClearList destroys it.
 		buildingList.Add( transform.FindChild( "BuildAreaPanel/Table/Loading" ).gameObject );
@@ -148,14 +167,17 @@
 			return;
 		}
 
+		// Remember what was selected, so a new order or filter keeps it when it is still listed
+		GameObject previousPrefab = GetPreviewPrefab();
+
 		// Reset lists and vars
 		ClearList();
+		selected = null;
 		ChangePreviewObject( null );
 		UpdateDescription( null );
 
-		int itemCount = 0;
-		bool selectedPositioned = false;
-
+		// Collect the ids that pass the filters first, so they can be sorted before any item is made
+		List<int> ids = new List<int>();
 		foreach ( int id in BuildList.buildingList.Keys ) {
 			GameObject go = BuildList.buildingList[ id ];
 			Building building = go.GetComponent<Building>();
@@ -172,35 +194,57 @@
 				continue;
 			}
 
-			// Re-instantiate list objects
+			ids.Add( id );
+		}
+
+		// Put the listed ids in the chosen order before any list item is made
+		SortBuildingIds( ids );
+
+		Transform previousItem = null;		// The item of the building that was selected before the rebuild
+		Transform firstEnabled = null;		// The first item that can be built now
+		Transform firstItem = null;
+
+		foreach ( int id in ids ) {
+			Building building = BuildList.buildingList[ id ].GetComponent<Building>();
+
+			// Re-instantiate list objects, in sorted order
 			GameObject li = NGUITools.AddChild( buildListTransform.gameObject, BuildingListPrefab );
 			// Names read "shortName:id", and data[1] is parsed later. A shortName containing ':'
 			// would break that parsing.
 			li.name = building.shortName + ":" + id;	// Attach data from BuildList
 			li.transform.parent = buildListTransform;
 
-			// First item should be selected
-			if ( itemCount++ > 0 ) {
-				GameObject selectedSprite = li.transform.Find( "Selected" ).gameObject;
-				selectedSprite.SetActive( false );
-			} else {
-				OnSelectBuilding( li.transform );
-			}
+			// Every item starts unhighlighted; the selection is picked once the whole list exists
+			li.transform.Find( "Selected" ).gameObject.SetActive( false );
 
 			// Update individual building list item
 			bool isEnabled = SetBuildingItem( li );
 
-			// Update the first enabled building in the list
-			if ( !selectedPositioned ) {
-				if ( isEnabled ) {
-					OnSelectBuilding( li.transform );
-					selectedPositioned = true;
-				}
-
+			if ( firstItem == null ) {
+				firstItem = li.transform;
+			}
+			if ( firstEnabled == null && isEnabled ) {
+				firstEnabled = li.transform;
+			}
+			if ( previousPrefab != null && BuildList.buildingList[ id ] == previousPrefab ) {
+				previousItem = li.transform;
 			}
 
 			// Add instantiated object into list
 			buildingList.Add( li );
+		}
+
+		// Keep the previous selection if it is still listed, else select the first enabled
+		// building, else the first item
+		Transform toSelect = previousItem;
+		if ( toSelect == null ) {
+			toSelect = firstEnabled;
+		}
+		if ( toSelect == null ) {
+			toSelect = firstItem;
+		}
+		if ( toSelect != null ) {
+			OnSelectBuilding( toSelect );
 		}
 
 		buildListTransform.GetComponent<UITable>().Reposition();
@@ -232,6 +276,59 @@
 		int idFromList = int.Parse( data[1] );
 
 		return BuildList.buildingList[ idFromList ];
+	}
+
+	/// Puts BuildList ids in the order given by sortMode and sortDescending
+	void SortBuildingIds( List<int> ids ) {
+		if ( sortMode == SortMode.Default ) {
+			// Keep the BuildList order; descending just reverses it
+			if ( sortDescending ) {
+				ids.Reverse();
+			}
+			return;
+		}
+
+		ids.Sort( CompareBuildings );
+	}
+
+	int CompareBuildings( int a, int b ) {
+		Building first = BuildList.buildingList[ a ].GetComponent<Building>();
+		Building second = BuildList.buildingList[ b ].GetComponent<Building>();
+		int result = 0;
+
+		switch ( sortMode ) {
+		case SortMode.Name:
+			result = string.Compare( first.shortName, second.shortName, System.StringComparison.OrdinalIgnoreCase );
+			break;
+		case SortMode.Cost:
+			// The discount applies to every building alike, so the undiscounted cost gives the shown
+			// order without the ties that truncating the discounted cost would cause
+			result = first.cost.CompareTo( second.cost );
+			break;
+		case SortMode.TechLevel:
+			result = first.techLevel.CompareTo( second.techLevel );
+			break;
+		case SortMode.Class:
+			result = first.buildingClass.CompareTo( second.buildingClass );
+			break;
+		}
+
+		if ( sortDescending ) {
+			result = -result;
+		}
+
+		// Equal entries fall back to the BuildList id so the order never shifts between rebuilds
+		if ( result == 0 ) {
+			result = a.CompareTo( b );
+		}
+		return result;
+	}
+
+	void UpdateSortLabel() {
+		if ( sortLabel == null ) {
+			return;
+		}
+		sortLabel.text = "[FFFFFF]Sort:[-] " + sortMode.ToString() + ( sortDescending ? " (desc)" : "" );
 	}
 
 	void ChangePreviewObject( GameObject newPrefab ) {
@@ -320,6 +417,24 @@
 		UpdateBuildList();
 	}
 
+	public void OnChangeSort( SortMode mode ) {
+		sortMode = mode;
+		UpdateSortLabel();
+		UpdateBuildList();
+	}
+
+	public void OnReverseSort() {
+		sortDescending = !sortDescending;
+		UpdateSortLabel();
+		UpdateBuildList();
+	}
+
+	public void OnCycleSort() {
+		// Steps through the orders as declared and wraps back to Default
+		int count = System.Enum.GetValues( typeof( SortMode ) ).Length;
+		OnChangeSort( (SortMode)( ( (int)sortMode + 1 ) % count ) );
+	}
+
 	public void OnSelectPlot( Plot plot ) {
 		selectedPlot = plot;
 		UpdateBuildList();
